SelectionRectangle reports a negative Width or Height when its edges lie very far apart. Left 0 with Right int.MaxValue gives int.MinValue instead of a large size, and callers build such rectangles to mean "everything along this axis". A very long span should report the largest size an int can hold, and badly inverted edges should never look like a positive size. Ordinary rectangles must keep their present sizes.

Width is computed as Right - Left + 1 and Height as Bottom - Top + 1, all in int. Because both edges count as inside, the true length of a span from 0 to int.MaxValue is 2147483648, one more than an int can hold. In an unchecked build the final + 1 wraps, so the property returns int.MinValue; in a checked build it would throw instead. This is not an exotic input: the heat map axis code and the select-all code both construct rectangles with int.MaxValue as the far edge and 0 as the near one, and the heat map selection then passes Width and Height on as range lengths. Whether that range code happens to survive a negative length I still have to check, but the rectangle should not hand one out for a span that covers everything.

The cause is purely the intermediate type, so I do the subtraction in long, where no pair of int edges can overflow, and then bring the result back into the int range. Width and Height need the same treatment, so one private helper beside IsBetween serves both. Making the properties long would be more exact, but it would change a public type that callers pass on, probably as int. Asking callers to use a smaller far edge would only move the trap elsewhere, and rejecting such edges in the constructor would break calls that are reasonable today.

Two examples show the difference. For Left 0 and Right int.MaxValue, the present expression wraps to int.MinValue, while the helper computes 2147483648 and returns int.MaxValue. For Left int.MinValue and Right int.MaxValue, the present subtraction wraps to -1 and the + 1 makes it 0, so the widest possible rectangle claims to be empty; the helper returns int.MaxValue there too. Left 2 and Right 5 give 4 both before and after.

The capped value is one short of the truth for 0 to int.MaxValue, so a caller adding Width to Left stops just before the last position. No real heat map axis comes near that index, so I accept it and state the cap in the comments. Inverted edges need a thought as well: Left 5 and Right 2 give -2 today, and I leave that alone, since turning it into 0 would be a separate decision. An extreme inversion, Left int.MaxValue with Right int.MinValue, wraps to 2 at present, which looks like a valid small size. Capping at the lower end too makes it int.MinValue, so the sign stays honest.

A test should pin Width and Height separately for 0 to int.MaxValue, since swapping the arguments for one of them would be an easy slip. It should also cover the full int range, a span from 1 to int.MaxValue, which fits exactly and must give int.MaxValue without being capped, equal edges giving 1, and the ordinary 2 to 5 case. One mildly inverted and one extremely inverted pair would fix the lower end.

@@ -23,15 +23,35 @@
 
         /// <summary>
         /// Edges are inclusive, so Left 2 and Right 5 cover 2, 3, 4 and 5, giving Width 4; equal
-        /// Left and Right give Width 1.
+        /// Left and Right give Width 1. A span too long for an int, such as Left 0 and Right
+        /// int.MaxValue, gives int.MaxValue.
         /// </summary>
-        public int Width => this.Right - this.Left + 1;
-        public int Height => this.Bottom - this.Top + 1;
+        public int Width => GetInclusiveLength(this.Left, this.Right);
+
+        /// <summary>
+        /// Counts from Top to Bottom in the same way as Width does from Left to Right, with the
+        /// same cap at int.MaxValue.
+        /// </summary>
+        public int Height => GetInclusiveLength(this.Top, this.Bottom);
 
         public bool IsWithin(int x, int y)
         {
             // A point on any edge counts as within, which matches the inclusive Width and Height.
             return IsBetween(Left, x, Right) && IsBetween(Top, y, Bottom);
+        }
+
+        /// <summary>
+        /// Number of positions from lower to upper with both ends counted, held within the range of
+        /// an int. Inverted ends are not corrected, so they give zero or a negative length.
+        /// </summary>
+        static int GetInclusiveLength(int lower, int upper)
+        {
+            // Callers pass int.MaxValue as an open end, so the length is worked out as a long;
+            // in int arithmetic 0 to int.MaxValue would wrap to a negative length.
+            long length = (long)upper - lower + 1;
+            if (length > int.MaxValue) return int.MaxValue;
+            if (length < int.MinValue) return int.MinValue;
+            return (int)length;
         }
 
         static bool IsBetween(int lower, int x, int upper)
